The support tower's window lists damage, attack speed, slowing, armor reduction and range, but nothing about whether those bonuses reach anything. A player deciding whether to upgrade, sell or keep the tower has to guess from the range figure. The window should also say how many towers and creeps are in range, and how many of them this tower's damage, attack speed, slow and armor reduction count for, leaving out targets that already hold something stronger. The figures should follow the tower's regular passes, and a tower that has not completed one yet must not claim an empty range.

The window text is built from values that belong to the tower itself. It prints the slowing percentage, the armor reduction and then "Range: " followed by the radius, and after that comes tdesc. None of this depends on where the tower stands. A tower placed at a busy bend and one placed in an empty corner show exactly the same text, so the player learns what the tower could do but not what it does.

The information already exists for a moment. Each run of Launch calls CreepTargets and TowerTargets, and each of those starts with an OverlapSphere query that returns the colliders in range. The array is local, though, and when it is empty the method returns null straight away. Nothing about the result is kept, so by the time the window is drawn there is nothing to read.

A bare head count would be only half an answer. Effects of this kind do not add up here: a target that already holds a stronger value gets nothing from this tower. Five towers in range may sound good while four of them are served better by a neighbour. So I want two figures beside each total, one per effect, counting the targets for which this tower's value is at least as strong as the one they hold.

The comparison needs care at equality. I count a target when the held value is less than or equal to this tower's value. On the pass after a boost is applied, the target most likely holds exactly this tower's value, and a strict comparison would drop every target the tower is actively serving. The price is that two towers of equal strength both claim a shared target. The held value carries no sign of who set it, so I cannot separate them, and claiming a tie is the more honest reading of the two.

A creep may carry no slow or armor component at all. That creep is about to receive this tower's value in the same pass, so a missing component counts in favour of the tower. The two effects are checked independently, because a creep can hold a strong slow from elsewhere and still have no armor reduction.

I considered putting the counters inside the loops that apply the effects. That would scatter increments across several branches, and the path for a fresh target and the path for a refreshed one would each need their own. Two small methods that take the collider array, CountCreeps and CountTowers, keep the arithmetic in one place and leave the application of effects alone.

Where they are called matters more than it looks. Both calls sit directly after the OverlapSphere query and before the check for an empty array. If they came after that check, the last creep leaving the range would freeze the old numbers on screen, since the method returns early. Called first, CountCreeps receives a zero-length array, sets the total to 0 and clears both effect counts.

Another option is to run the query when the window is drawn. OnGUI can run several times per frame, so that would repeat physics queries and component lookups for a figure that changes slowly. Launch reschedules itself with a wait of 1 second, and a readout that old is good enough for deciding about an upgrade. The added cost is one extra round of component lookups per pass.

Then there is the time before the first pass. I know that the level below instantiates this tower and sets isselected to true on it immediately, so the window can be open on an instance whose Launch has not yet got past its initial wait. With plain integer fields the player would briefly read that nothing is in range, right after paying for the upgrade. The coverage_ready flag prevents that: it becomes true only after both target methods have run, and until then each line shows three dots instead of a number.

For towers I skip any collider without a ca_tower_accesor, and I raise the total only for those that have one. Such a collider cannot take a boost, so listing it would mislead. It also means the counting step itself never fails on one, before the boosting code has had its turn. If a tower happens to have more than one collider on layer 10 it is counted once per collider; that is probably not how the prefabs are set up, but it still has to be checked.

Take a tower with Slowing at 0.25 and Armor_Reduce at 3, and three creeps in range: one with no slow, one slowed by 0.2 and one slowed by 0.3, none with armor reduction. Today the window shows the slowing, armor and range lines and moves on to tdesc, with no trace of the creeps. With the new lines the first two creeps count for the slow and all three for armor, so the text reads "Creeps in range: 3 (slow 2, armor 3)".

For towers, take Damage_inc and AtkSpd_inc both at 0.25 and two towers in range, one holding 0.25 for both and the other holding 0.3 for damage and 0 for attack speed. The window then reads "Towers in range: 2 (damage 1, speed 2)". If both leave the range, the next pass makes it "Towers in range: none". I prefer the word to a zero followed by two more zeros in brackets.

On the outside little moves. The new fields are private, so they add nothing to the inspector, and the existing public fields keep their names and types. The only visible difference is two extra lines between the range and tdesc, which push the description down; whether a long tdesc still clears the buttons on the smallest screens has to be checked by eye. The neighbouring levels probably have windows of the same shape and would not show these figures until they get the same treatment. The summary at the top of the class mentions the window, so it should mention the coverage too.

A test should pin down the equality case first, with a target holding exactly this tower's value, since that is the normal state after the first pass. Next come a creep with neither component, a stronger held value for only one of the two effects, and a collider on layer 10 without an accessor. The last two are the transitions: a range that empties between passes must go to "none", and a freshly created, already selected tower must show the dots until its first pass is done.

@@ -4,7 +4,9 @@
  * PlayerPrefs bonuses, and Start adds them to the bases and starts the Launch loop. Each pass
  * slows and armor-reduces colliders on layer 8 and boosts each ca_tower_accesor on layer 10 within
  * range. Tapping towers[1] opens a window whose buttons upgrade to the sk_h_support_tower_lv4
- * prefab in towers[2], sell back to towers[0], or close.
+ * prefab in towers[2], sell back to towers[0], or close. The window also reports how many towers
+ * and creeps the latest pass found in range, and for how many of them each effect of this tower
+ * counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,21 @@
 	public int 		AtkSpd_inc_string;
 	public int 		slowing_string;
 	public float 	armor_reduce_string;
+	
+	/// <summary>
+	/// Coverage found by the latest Launch pass, shown in the window. The per-effect counts leave
+	/// out targets that already hold a stronger value.
+	/// </summary>
+	private int 	towers_in_range;
+	private int 	towers_damage_count;
+	private int 	towers_atkspd_count;
+	private int 	creeps_in_range;
+	private int 	creeps_slow_count;
+	private int 	creeps_armor_count;
+	/// <summary>
+	/// False until the first pass has filled the counts.
+	/// </summary>
+	private bool 	coverage_ready;
 	
 	public bool		isselected;
 	private Rect	windowRect;
@@ -144,12 +161,77 @@
 		yield return (new WaitForSeconds(waitTime));
 		CreepTargets(transform.position);
 		TowerTargets(transform.position);
+		coverage_ready = true;
 		StartCoroutine("Launch",1f);
+	}
+	
+	/// <summary>
+	/// Counts the creeps in range and those for which this tower's slow and armor reduction are
+	/// at least as strong as what they hold.
+	/// </summary>
+	void CountCreeps(Collider[] creeps) {
+		creeps_in_range = creeps.Length;
+		creeps_slow_count = 0;
+		creeps_armor_count = 0;
+		
+		foreach(Collider c in creeps) {
+			// A creep without the component receives this tower's value in the same pass.
+			ca_skill_st_slow held_slow = c.gameObject.GetComponent<ca_skill_st_slow>();
+			if ( held_slow == null || held_slow.slow <= Slowing ) {
+				creeps_slow_count++;
+			}
+			ca_skill_st_armor_reduce held_armor = c.gameObject.GetComponent<ca_skill_st_armor_reduce>();
+			if ( held_armor == null || held_armor.ar <= Armor_Reduce ) {
+				creeps_armor_count++;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Counts the towers in range and those for which this tower's damage and attack speed are
+	/// at least as strong as what they hold.
+	/// </summary>
+	void CountTowers(Collider[] found) {
+		towers_in_range = 0;
+		towers_damage_count = 0;
+		towers_atkspd_count = 0;
+		
+		foreach(Collider c in found) {
+			ca_tower_accesor held = c.gameObject.GetComponent<ca_tower_accesor>();
+			// Without an accessor the object cannot take a boost, so it is not counted.
+			if ( held == null ) {
+				continue;
+			}
+			towers_in_range++;
+			// Equal values count: a tower boosted by an earlier pass holds exactly this value.
+			if ( held.Damage_i <= Damage_inc ) {
+				towers_damage_count++;
+			}
+			if ( held.CD_r <= AtkSpd_inc ) {
+				towers_atkspd_count++;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// One window line, for example "Creeps in range: 3 (slow 2, armor 3)".
+	/// </summary>
+	string CoverageLine(string title, int total, string first, int first_count, string second, int second_count) {
+		// A tower selected right after an upgrade has not looked around yet.
+		if ( !coverage_ready ) {
+			return title+": ...\n";
+		}
+		if ( total == 0 ) {
+			return title+": none\n";
+		}
+		return title+": "+total+" ("+first+" "+first_count+", "+second+" "+second_count+")\n";
 	}
 	
 	GameObject CreepTargets(Vector3 position) {
 		// The mask 1 << 8 selects only layer 8.
 		Collider[] hitColliders = Physics.OverlapSphere(position, range, 1 << 8);
+		// Before the early return, so an empty range clears the counts.
+		CountCreeps(hitColliders);
 		if(hitColliders.Length == 0) {
 			return null;
 		}
@@ -202,6 +284,8 @@
 	
 	GameObject TowerTargets(Vector3 position) {
 		Collider[] hitColliders = Physics.OverlapSphere(position, range, 1 << 10);
+		// Before the early return, as for the creeps.
+		CountTowers(hitColliders);
 		if(hitColliders.Length == 0) {
 			return null;
 		}
@@ -255,6 +339,8 @@
 		"Slowing: "+"20%"+"("+slowing_string+"%)--->25%"+"\n"+
 		"Armor Reduce: "+"3"+"("+armor_reduce_string+")--->4"+"\n"+
 		"Range: "+range+"\n"+
+		CoverageLine("Towers in range",towers_in_range,"damage",towers_damage_count,"speed",towers_atkspd_count)+
+		CoverageLine("Creeps in range",creeps_in_range,"slow",creeps_slow_count,"armor",creeps_armor_count)+
 		tdesc
 		);
 
